A reader of this reply cannot tell whether the data type of the custom property was really determined. An error reply, a reply with an empty body and a reply whose body leaves the data type out all show the enum default, which looks like a genuine answer, and the body log string repeats it as fact. Let the receiver ask whether the reply carries a determined data type, and have the log string say "undetermined" when it does not. The JSON that travels on the bus and the value DataType returns must stay as they are.

The whole point of this reply is one answer, the data type of a custom property, and at present that answer has no way of saying that it is missing. In the body class DataType is a plain auto-property, so an unset value and a deliberately set one look the same. Whatever member of DFPropertyDataType has the value zero doubles as "nobody told us".

The comments already admit this. The one in the error constructor says that the body is left untouched, so DataType is the enum default and not a determined type. The one in the MessageBody getter says that a received error reply with no body is indistinguishable by DataType alone. Both describe a trap for the consumer, and nothing beside them offers a way out. A consumer who reads DataType without thinking about errors would treat the property as having the default type and carry on.

Two facts have to be combined. The first is whether the body was ever given a data type. The second is whether the reply is an error. Neither is enough alone. A reply without an error can still arrive with an empty body or with JSON that omits the field. An error reply, on the other hand, probably goes out with a body that spells out the default, because the enum is not nullable and the serializer writes it like any other value. On the receiving side that field then looks assigned, so the error has to overrule it.

For the first fact I let the setter of DataType in the body record that it ran. Json.NET calls a property setter only for members it finds in the JSON, so a body of {"CustomHeader":null} leaves the record false, and a body that contains DataType makes it true even when the value happens to be the default. That last case matters: comparing DataType with the default would be shorter, but it would declare a correct answer undetermined whenever the real type is the zero member.

Making DataType nullable would express the same thing more directly, but I reject it. It changes the type that callers compile against, and an unset value would be written as null where a concrete value is written today. The other end may be older code that expects a value there. For the same reason the new state in the body is internal and marked with JsonIgnore. Json.NET skips non-public members by default, and the attribute makes the intent plain. The LabVIEW converter probably looks at public properties only as well, but that is worth checking, since I am relying on it to keep its output the same.

The message class then gets a read-only IsDataTypeDetermined, which is true when Error is null and the body has been given a data type. I test Error first, so an error reply answers without parsing the body at all. This relies on the base class restoring Error when a reply is built from a generic message. It probably does, since otherwise receivers could not see errors at all, but it should be confirmed with a test. The extension method that wraps a GenericMessage in this class keeps compiling and behaves as before, because no constructor signature moves.

Take a reply built with an Error and never given a data type. Today DataType returns the enum default and the log ends with DataType= followed by the name of that default. Afterwards DataType still returns the same default, IsDataTypeDetermined is false, and the log ends with "DataType=undetermined | ". Now take a received reply without an error whose body contains a DataType equal to the zero member. Today it reads and logs exactly like the first one. Afterwards it logs the same text as today, but IsDataTypeDetermined is true, so the two can finally be told apart.

The log string is the one existing output that changes, and only for undetermined replies. I think it belongs here, because a log line that names a type nobody determined is the same false statement in another place. For determined replies I pass the enum value itself to the same format string with the invariant culture, so the text is identical to the present one. The cast to object is only there so that the conditional expression has a single type.

One edge needs a decision: someone may assign DataType on a reply that also carries an error. I let the error win, so the flag stays false while DataType returns the assigned value. A reply that says it failed should not also vouch for its answer. The comments in the error constructor and the getter should point to the new property, since they describe precisely the situation it resolves.

Tests should pin down the error reply, the empty body, a body without the field, and a body with the field set to the zero member, checking both the flag and the log text in each case. One more should serialize a reply and assert that the JSON has only CustomHeader and DataType as members, so that the internal record never leaks onto the bus. A last one should send an error reply through its bytes and back, because that is where the default is most likely to pose as an answer.

@@ -13,6 +13,9 @@
     /// </summary>
     public class TDM_DFAdminServiceDetermineDataTypeOfCustomPropertyResponseBody
     {
+        private TDM.Processing.MessageLibrary.MessageObjects.DFPropertyDataType _dataType;
+        private bool _isDataTypeAssigned = false;
+
         #region Public configuration
         /// <summary>
         /// Gets or sets the header to help identify and sequence the processing megdata pipeline messages.
@@ -21,7 +24,28 @@
         /// <summary>
         /// Defines the data type of the checked custom property.
         /// </summary>
-        public TDM.Processing.MessageLibrary.MessageObjects.DFPropertyDataType DataType { get; set; }
+        public TDM.Processing.MessageLibrary.MessageObjects.DFPropertyDataType DataType
+        {
+            get { return _dataType; }
+
+            set
+            {
+                // The JSON reader only calls this for a data type that is present in the body,
+                // so an omitted one stays unassigned.
+                _dataType = value;
+                _isDataTypeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a data type was ever assigned to this body, even if it
+        /// equals the enum default. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        internal bool IsDataTypeAssigned
+        {
+            get { return _isDataTypeAssigned; }
+        }
         #endregion
     }
 
@@ -77,7 +101,8 @@
             : base(Name, "application/json", routingSource.ReplyTo)
         {
             // An error reply leaves the body untouched, so its CustomHeader is null and DataType
-            // is the enum default, not a determined type.
+            // is the enum default, not a determined type. IsDataTypeDetermined is false for such
+            // a reply.
             this.CorrelationId = routingSource.CorrelationId;
             this.Error = error;
         }
@@ -105,6 +130,19 @@
             get { return MessageBody.DataType; }
 
             set { MessageBody.DataType = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether DataType holds a determined data type. It is false for
+        /// an error reply and for a body without a data type; DataType then normally reads as the
+        /// enum default and should not be relied on.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDataTypeDetermined
+        {
+            // The error is checked first because the body of an error reply can still spell out
+            // the enum default.
+            get { return this.Error == null && MessageBody.IsDataTypeAssigned; }
         }
         #endregion
 
@@ -122,7 +160,7 @@
                     string body = BodyString;
                     // An empty body string gives a new body, so DataType reads as the enum
                     // default; a received error reply with no body is therefore indistinguishable
-                    // by DataType alone.
+                    // by DataType alone. IsDataTypeDetermined tells the cases apart.
                     if (string.IsNullOrEmpty(body))
                     {
                         _body = new TDM_DFAdminServiceDetermineDataTypeOfCustomPropertyResponseBody();
@@ -180,7 +218,10 @@
             
                         log += string.Format(CultureInfo.InvariantCulture, "CustomHeader={0} | ", this.CustomHeader);
             
-                        log += string.Format(CultureInfo.InvariantCulture, "DataType={0} | ", this.DataType);
+                        // Without a determined type the enum default would read like a real answer,
+                        // so "undetermined" takes the place of the value.
+                        object dataType = this.IsDataTypeDetermined ? (object)this.DataType : "undetermined";
+                        log += string.Format(CultureInfo.InvariantCulture, "DataType={0} | ", dataType);
             
             return log;
         }
